Finished transfers are supposed to stay in the progress list for six seconds and then disappear. The age of a finished job is measured against the wall clock, though. If the system time changes while a finished job is still listed, the timing breaks. A clock set back by an hour keeps a "복사 완료" row on screen for that hour, and the refresh timer keeps firing the whole time. A clock set forward makes the row vanish almost at once. The six-second window should hold no matter what happens to the system time.

Pruning works like this today. `TransferActivity.Finish` stamps `value.Finished = DateTime.UtcNow`. `TransferJournal.Prune` computes `cutoff = DateTime.UtcNow.AddSeconds(-6)` and removes every job whose `Finished` is not default and lies before that cutoff. Both readings come from the wall clock. `DateTime.UtcNow` is not monotonic: it follows the system time, which an administrator, a time-sync service or a manual correction can move. UTC does protect against daylight-saving shifts, but it does not protect against the clock itself being set.

Take a job that finishes at 12:00:00 UTC, after which the clock is set back one hour at 12:00:03. The next `Prune` computes a cutoff of 10:59:57. A `done` of 12:00:00 is not earlier than that, so the job stays. It keeps staying until the wall clock passes 12:00:06 again, roughly an hour later. The journal is non-empty all that time, so `refresh` in `Observe` leaves `timer.Enabled` true. The control then re-reads and re-renders an unchanging finished row every 160 ms for the whole hour.

The opposite case fails too. Suppose the clock is moved forward an hour one second after the finish. The cutoff becomes 12:59:55, `done` is earlier, and the row disappears on the next tick instead of showing for six seconds.

The fix is to measure a finished job's age on a clock that cannot be set. I will have `Finish` also record `System.Diagnostics.Stopwatch.GetTimestamp()` and keep that value in the reading next to `Finished`. `Prune` will then compare the current timestamp with it, using six times `Stopwatch.Frequency` as the window. Stopwatch timestamps only ever move forward with elapsed time, so system-time changes do not affect the difference.

I considered replacing `Finished` itself with a tick count, but that would break callers. The progress button picks the running job with `j.Finished == default(DateTime)`, so `Finished` must stay a `DateTime` that remains default while the job runs. I will keep it exactly as it is, still set from `DateTime.UtcNow`, and add a separate `long FinishedStamp` field to `TransferReading`. Adding a field to an internal struct is compatible with every existing use. `TransferActivity.Read` already returns the whole struct by value under the lock, so the new field reaches `Prune` through the same copy. `Environment.TickCount` would also work, but it wraps and has coarser resolution. The file already spells out `System.Linq.Enumerable` with its namespace, so I will write `System.Diagnostics.Stopwatch` the same way and need no new import.

`Prune` still uses `Finished != default(DateTime)` to tell running jobs from finished ones. This matters because `FinishedStamp` is zero for a running job, and a zero stamp would otherwise look ancient and be pruned immediately. The boundary stays the same. The old test `done < cutoff` means "finished more than six seconds ago", and the new test `now - done.FinishedStamp > shown` means the same thing, so a job finished seven seconds ago is removed and one finished five seconds ago stays, as the existing comment says. The job is still read once per prune, and the lock order is still `jobs` and then the activity's own `sync`, so no new deadlock risk appears.

Several comments have to change with the code. The header currently says finished jobs drop out six seconds after they end; I will add that this is measured on a monotonic clock. The doc comment on `Finished` says pruning uses it to tell running jobs from finished ones. That stays true, but I will add that the wall-clock value is no longer used to measure age, and give the new field its own summary. The Korean note on `Prune` and the timer comments in `Observe` remain accurate and need no change.

Nothing a caller sees changes in the normal case. `DisplayText`, `Percent`, the phases, the texts and the value of `Finished` are all as before. The only behaviour that differs is how long a finished row stays when the system clock is moved during those six seconds. Here it now stays six seconds of real elapsed time, and the refresh timer stops once the journal empties as designed.

A test should pin both directions. Finish a job, make the wall clock appear to jump backward (in practice by arranging that `Finished` lies in the future relative to `UtcNow`), and check that the job is gone after a little over six seconds. Then check that a job finished under a forward jump is still listed one second later. A running job must never be pruned however long it runs, and a job read four seconds after finishing must still be present.

@@ -3,7 +3,9 @@
  * journal hands out copies of every job's reading. A control linked by Observe polls the journal
  * on a timer while jobs exist. It also reacts to the journal's Started event, so a new job shows
  * without waiting for a tick. Readings start with totals of -1, meaning unknown, and move through
- * the phases until Finish. Finished jobs drop out of the journal six seconds after they end.
+ * the phases until Finish. Finished jobs drop out of the journal six seconds after they end,
+ * measured on a monotonic clock so that setting the system time neither keeps them longer nor
+ * drops them early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
         internal string FileName, Error;
         /// <summary>
         /// Stays at default(DateTime) while the job runs; the journal's pruning and the button's
-        /// choice of job both use this to tell running jobs from finished ones.
+        /// choice of job both use this to tell running jobs from finished ones. It is wall-clock
+        /// time and is not used to measure how long a job has been finished.
         /// </summary>
         internal DateTime Finished;
+        /// <summary>
+        /// Stopwatch timestamp taken together with Finished. Unlike the wall clock it does not
+        /// move when the system time is set, so the journal times the display of finished jobs
+        /// with it. Meaningless while Finished is still default(DateTime).
+        /// </summary>
+        internal long FinishedStamp;
         // 전체 용량을 알면 바이트 기준 비율을, 파일 수만 알면 파일 수 기준 비율을 사용합니다.
         internal int Percent
         {
@@ -92,6 +101,7 @@
                 if (error == null) { value.TotalFiles = value.Files; value.TotalBytes = value.Bytes; }
                 else value.Error = error is OperationCanceledException ? "연결이 종료되었습니다." : error.Message;
                 value.Finished = DateTime.UtcNow;
+                value.FinishedStamp = System.Diagnostics.Stopwatch.GetTimestamp();
             }
         }
     }
@@ -113,10 +123,17 @@
         // 이 메서드는 항상 jobs 잠금 안에서만 호출합니다. 끝난 항목은 짧게만 보여 줍니다.
         private void Prune()
         {
-            DateTime cutoff = DateTime.UtcNow.AddSeconds(-6);
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long shown = 6 * System.Diagnostics.Stopwatch.Frequency;
             // Running jobs have Finished at default and are always kept; e.g. a job finished 7
-            // seconds ago is removed, one finished 5 seconds ago stays.
-            jobs.RemoveAll(job => { DateTime done = job.Read().Finished; return done != default(DateTime) && done < cutoff; });
+            // seconds ago is removed, one finished 5 seconds ago stays. The age comes from the
+            // stopwatch, so setting the system clock back an hour does not keep a finished job
+            // on screen for that hour, nor does setting it forward drop one at once.
+            jobs.RemoveAll(job =>
+            {
+                TransferReading done = job.Read();
+                return done.Finished != default(DateTime) && now - done.FinishedStamp > shown;
+            });
         }
         internal TransferReading[] Read()
         {
